The test helpers can hang instead of failing. If the example host never prints the awaited text, its input stays open and reading its output blocks forever. The in-process bake loop likewise spins forever if the bake never ends. A host that exits without printing the awaited text is also let through to later checks that fail in misleading ways. Each of these cases should end the test within a time limit and say what happened.

RunHost starts the example host, writes a Space, and then reads standard output line by line until it ends. When a keyAfter text is given, standard input is only flushed, not closed. It gets closed only after a line containing keyAfter arrives. If that line never comes, the host is probably still waiting for a key on an open input. Nothing ever closes that input, so `host.StandardOutput.ReadLine()` blocks and the test run hangs with no message. Bake has the same weakness in-process. `while (BakeCoroutine.Singleton != null)` steps frames with no bound, so a coroutine that never clears the singleton keeps the run busy forever.

There is a second, quieter gap. If the host exits before keyAfter shows, for example after a crash, ReadLine returns null, the loop ends, and RunHost returns normally. The key was never sent. Take TabQuitsOnceTheFirstRoomIsWritten, which waits for "bake finished". If the host dies first, the test goes on to AssertRewritten for TA_A, which reports a line mismatch rather than the fact that the host never reached the first finished room.

I bound both loops by wall-clock time with a single BakeTimeout of two minutes, measured with Stopwatch, which is already reachable through System.Diagnostics. For the host, each line is read with ReadLineAsync and waited on for whatever time is left. When time runs out, the host is killed with its process tree and a TimeoutException carries the output read so far, so the failure shows how far the bake got. Once the output ends, an assertion checks that keyAfter was actually seen, naming the awaited text. For Bake, the loop checks the elapsed time before each Step and throws with the region and the last label text.

I prefer a time limit over a frame count for Bake because the number of frames depends on the number of rooms, which the tests vary. I also prefer a per-read wait over a single WaitForExit timeout, because the blocking ReadLine would never give control back to such a check. A negative remaining time is tested explicitly before Task.Wait, since Wait rejects negative spans other than infinite.

Normal runs behave as before. With keyAfter null, input is closed right after the Space, the loop ends on a null line, and the new assertion holds trivially. With "baking finished" and a Space as the key, the key is still sent on the first matching line and keyAfter becomes null, so the assertion passes. Returned output and every existing check stay the same. A timed-out Bake probably leaves the static singleton set. That only matters once a test has already failed.

@@ -41,8 +41,12 @@
     static void AssertUntouched(string game, string room, int generation) =>
         Assert.Equal(RoomLines(room, generation), File.ReadAllLines(RoomPath(game, room)));
 
+    /// <summary>How long a host run or an in-process bake may take before the test gives up on it.</summary>
+    static readonly TimeSpan BakeTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>Runs the example host on the game folder and presses Space; sends key (a tab holds Tab)
-    /// once a line shows keyAfter, and ends its input after that.</summary>
+    /// once a line shows keyAfter, and ends its input after that. Fails when the host ends without
+    /// showing keyAfter, and kills it when it runs past BakeTimeout.</summary>
     static string RunHost(string game, string keyAfter = null, char key = '\t')
     {
         var host = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "example.dll"), game])
@@ -53,8 +57,20 @@
         else
             host.StandardInput.Flush();
         var output = new StringBuilder();
-        for (string line; (line = host.StandardOutput.ReadLine()) != null;)
+        var awaited = keyAfter;
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
+            var read = host.StandardOutput.ReadLineAsync();
+            var left = BakeTimeout - clock.Elapsed;
+            if (left < TimeSpan.Zero || !read.Wait(left))
+            {
+                host.Kill(true);
+                throw new TimeoutException($"host still running after {BakeTimeout}; output so far:\n{output}");
+            }
+            var line = read.Result;
+            if (line == null)
+                break;
             output.AppendLine(line);
             if (keyAfter != null && line.Contains(keyAfter))
             {
@@ -64,6 +80,7 @@
             }
         }
         host.WaitForExit();
+        Assert.True(keyAfter == null, $"host ended without printing \"{awaited}\":\n{output}");
         return output.ToString();
     }
 
@@ -76,8 +93,11 @@
         new Plugin().OnEnable();
         new BakeCoroutine(SlugcatStats.Name.White, region, forceBakeAll);
         var texts = new List<string>();
+        var clock = Stopwatch.StartNew();
         while (BakeCoroutine.Singleton != null)
         {
+            if (clock.Elapsed > BakeTimeout)
+                throw new TimeoutException($"bake of {region} still running after {BakeTimeout}; last label: {texts.LastOrDefault()}");
             MonoBehaviour.Step();
             texts.Add(BakeCoroutine.label.text);
         }
